Dropping through "Fall_plat" platforms is unreliable. The very first double-press after the scene starts is usually swallowed, and touching any trigger stretches the press window. Pressing S twice in mid-air arms a drop that stays armed, so the player later falls through the next platform they land on without pressing anything. When two drop-through platforms overlap, one of them can stay open for good. Every platform is also reset to a 180° arc, whatever it was set to before.

A drop should only start from a clean double-press while standing on such a platform. Every platform it opens should get its own arc back, and a drop should never leave a platform open indefinitely.

The drop-through feature has four parts. Update counts presses of S or DownArrow in downcliptracks. A press window runs on the public timer. OnTriggerStay2D sets the surface arc of the touched Fall_plat's PlatformEffector2D to -180 while falling is true. OnTriggerExit2D writes 180 back into the one remembered effector, then clears falling and the counter. Each part has its own flaw, and together they make the feature feel random.

Start with the press window. timer is a public float that nothing initialises, so at scene start it is 0. On the first press downcliptracks becomes 1, and in the same frame the `downcliptracks == 1` branch finds `timer > 0` false. It resets the count to 0 and only then sets timer to fallcd, 0.2. So the first double-press after startup does nothing, and the player has to press three times. The window is also restarted from OnTriggerEnter2D on any trigger entry, so brushing a wall or hazard in the middle of a double-press quietly lengthens it.

The arming condition is lopsided. DownArrow counts only when isGrounded is true, but S counts anywhere. Two taps of S in the air push downcliptracks to 2 and set falling. Nothing clears falling except leaving a Fall_plat while it is set, so the drop stays armed indefinitely. The next time the player stands on any Fall_plat, OnTriggerStay2D sees falling and opens it at once. The player falls through a platform they meant to land on.

The effector bookkeeping holds a single reference. fallEffector is overwritten on every OnTriggerStay2D call for a Fall_plat while falling is true. With two overlapping platforms it ends up pointing at whichever reported last. OnTriggerExit2D then restores that effector, not the one belonging to the collider being left. The exit also clears falling, so the other platform can be left at -180 with nothing to close it. Finally, the restore writes a literal 180, which silently changes any platform a designer configured with a different arc.

I want the fix to stay within the feature's own lines. The player should keep the set of Fall_plat effectors it is currently inside, filled from both OnTriggerEnter2D and OnTriggerStay2D. Stay matters for a player that spawns inside a platform and never gets an entry. A separate map should hold the platforms opened by the current drop, each with the arc it had at the moment it was opened. Since a platform is only opened if it is not already in that map, the stored value is always its own resting arc, never -180. Restoring one platform then means looking it up, writing its arc back and removing it. The drop is over once the map is empty.

I considered keeping the old structure and only initialising timer in Start. That fixes the swallowed first press but none of the other problems. The single fallEffector field is the root of the overlap bug, and no amount of reordering the callbacks fixes a one-slot store for many platforms. The -180 write also has to move out of OnTriggerStay2D. Opening a platform because a flag happens to be set while touching it is exactly how the stale mid-air arming turns into an unwanted fall. Opening happens once, when the double-press completes, and covers the platforms the player is standing in at that moment.

For the press rules, a press counts only when isGrounded is true, no drop is running, and the player is inside at least one Fall_plat. The first press sets timer to fallcd right there, instead of relying on whatever value timer had. The window then counts down every frame while the count is 1, and the count resets when timer reaches zero. A second press inside the window starts the drop. Starting the drop also zeroes downcliptracks and refills timer, so the next double-press starts clean. S and DownArrow become interchangeable, which removes the odd asymmetry. The trigger-entry reset of timer goes away, and so does its comment.

Take a fresh scene with fallcd 0.2 and the player standing on a Fall_plat. Today, pressing S once and again 0.1 seconds later does not drop the player. The first press is discarded because timer is 0, and the second press only opens the window. With the new rules the first press sets the window to 0.2. The second press arrives with about 0.1 left, and the drop starts on that frame. Now take two taps of S while airborne. Today they set falling and the next Fall_plat landing drops the player. With the new rules both taps are ignored because isGrounded is false, and landing is solid.

Some drops may never produce an exit callback. The player can die, because Hurt disables both box and wallcoll at zero health. They can be respawned elsewhere, or stay overlapping a thick platform. So I add a public dropThroughTime with a default of 0.5 seconds. A drop that is still running after that long restores every platform it opened and clears falling. This countdown sits after the stun block, next to the damage-cooldown reset. It keeps running during hit stun, because a stun should not hold a platform open. The trade-off is that a very slow fall through a very thick platform could have its arc restored mid-way. With a one-way effector, a body already under the surface should not be caught, and the value is tunable in the inspector.

The same full restore runs from OnDisable. If the player object is disabled or destroyed mid-drop, the platforms still go back to normal. Both collections are initialised inline, so OnDisable is safe even before Start has run. Restoration skips effectors that Unity reports as destroyed, using the overloaded null comparison, so platforms removed from the scene do not cause errors. Before using an effector as a dictionary key I check it against null. A plain C# null would make the lookup throw, while a destroyed-but-referenced object is a valid key.

Several things stay the same. The public names downcliptracks and timer keep their types and meaning, a press counter and the press window. fallcd is still the window length, and -180 is still the open arc. The wall logic in the trigger callbacks is untouched, including the existing behaviour that any exit clears isWalled. The health, death and respawn paths that the tests exercise are untouched too. The Hurt and timeforNANI sequences never reach these lines. The level builder configures none of the drop fields, so the new dropThroughTime default simply applies there.

The import list gains System.Collections.Generic for the list and dictionary. The file header changes to say that the drop needs a grounded double-press and that each opened platform gets its own arc back. The comments on the old press counting and on the stored effector described behaviour that no longer exists, so they are replaced.

A test should pin down several things. From a fresh player on a Fall_plat, exactly two presses within fallcd open the platform. Presses made while airborne never arm anything. A platform whose resting arc is, say, 150 reads 150 again after the player leaves it. With two overlapping platforms, leaving one restores only that one and keeps the drop running until the other is left too. Finally, a drop the player never exits is closed once dropThroughTime has passed.

@@ -1,15 +1,17 @@
 /*
  * Drives the 2D player through its Rigidbody2D and Animator. Each Update handles horizontal force
  * with a speed cap, facing by the sign of the scale, a ground check, variable-height and wall
- * jumps, a double-press drop through "Fall_plat" platforms, and animator flags. All of this is
- * skipped for damageStun seconds after a hit. Hurt applies knockback and damage, gated by a
- * Stopwatch cooldown. At zero health it freezes the body and starts a countdown whose end calls
- * Die to show the Death_menu on "Main Camera". The trigger callbacks set the wall and drop-through
- * state that Update reads.
+ * jumps, a grounded double-press drop through "Fall_plat" platforms, and animator flags. All of
+ * this is skipped for damageStun seconds after a hit. Hurt applies knockback and damage, gated by
+ * a Stopwatch cooldown. At zero health it freezes the body and starts a countdown whose end calls
+ * Die to show the Death_menu on "Main Camera". The trigger callbacks set the wall state and track
+ * the Fall_plat platforms the player is inside. Each platform opened by a drop gets its own arc
+ * back when the player leaves it, or at the latest after dropThroughTime seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 public class PlayerCon_V2 : MonoBehaviour
 {
@@ -83,9 +85,16 @@
     GameObject deathMenu;
 
     //falling platform
+    // falling is true while a drop is running, that is while any platform it opened is still open.
     bool falling;
     float fallcd = 0.2f;
-    PlatformEffector2D fallEffector;
+    // Longest time a drop may keep its platforms open, for drops that never leave the platform.
+    public float dropThroughTime = 0.5f;
+    float dropTimer;
+    // Every Fall_plat effector the player is currently inside.
+    List<PlatformEffector2D> fallPlatforms = new List<PlatformEffector2D>();
+    // Platforms opened by the current drop, with the arc each one had before it was opened.
+    Dictionary<PlatformEffector2D, float> openedPlatforms = new Dictionary<PlatformEffector2D, float>();
     public float timer;
 
     public float downcliptracks;
@@ -104,6 +113,9 @@
         damageTimer.Reset();
 
         trans = GetComponent<Transform>();
+
+        // The drop-through press window starts full.
+        timer = fallcd;
 
         health = maxHealth;
     }
@@ -259,24 +271,26 @@
             }
 
         //falling platforms
-        if(Input.GetKeyDown(KeyCode.S) || (isGrounded == true && Input.GetKeyDown(KeyCode.DownArrow))){
-            // Each press adds one. After the first press, timer counts down, and if no second
-            // press comes before it runs out, the count returns to 0 and timer resets to fallcd. A
-            // second press in time sets falling.
-            downcliptracks = downcliptracks + 1;
+        // A press of S or DownArrow counts only while grounded inside at least one Fall_plat and
+        // with no drop running. The first press opens a window of fallcd seconds. A second press
+        // inside it starts the drop. If the window runs out, the count returns to 0.
+        if(Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)){
+            if(isGrounded == true && falling == false && fallPlatforms.Count > 0){
+                if(downcliptracks == 0){
+                    timer = fallcd;
+                }
+                downcliptracks = downcliptracks + 1;
+            }
         }
         if(downcliptracks == 1){
-            if(timer >0){
-
             timer -= Time.deltaTime;
-            }
-            else{
+            if(timer <= 0){
                 downcliptracks = 0;
                 timer = fallcd;
             }
         }
         if(downcliptracks >= 2){
-            falling = true;
+            StartDrop();
         }
 
         //wall jump
@@ -323,6 +337,15 @@
         
         }
         
+        // A drop still running after dropThroughTime seconds ends here, so no platform stays open,
+        // even while stunned.
+        if(falling == true){
+            dropTimer -= Time.deltaTime;
+            if(dropTimer <= 0){
+                EndDrop();
+            }
+        }
+
         //you can be hurt again after damageWait * invinc milliseconds
         if((damageTimer.ElapsedMilliseconds >= (damageWait*invinc))){
             damageTimer.Reset();
@@ -348,10 +371,11 @@
     }
 
     void OnTriggerEnter2D(Collider2D col){
-        // Any trigger entry restarts the drop-through press window.
-        timer = fallcd;
         if(col.gameObject.tag == "Environment"){
             isWalled = true;
+        }
+        if(col.gameObject.tag == "Fall_plat"){
+            TrackPlatform(col);
         }
     }
 
@@ -359,22 +383,73 @@
         if(col.gameObject.tag == "Environment"){
             isWalled = true;
         }
-        if(col.gameObject.tag == "Fall_plat" && falling == true){
-            fallEffector = col.GetComponent<PlatformEffector2D>();
-            // The effector is stored so the exit callback can restore its arc.
-            fallEffector.surfaceArc = -180;
+        // Stay also registers the platform, in case the player started inside it and no entry
+        // was reported.
+        if(col.gameObject.tag == "Fall_plat"){
+            TrackPlatform(col);
         }
     }
     void OnTriggerExit2D(Collider2D col){
         // Any trigger exit clears isWalled, including exits from colliders not tagged
         // "Environment".
         isWalled = false;
-        if(col.gameObject.tag == "Fall_plat" && falling == true){
-            // Restores the arc on the effector saved while inside it.
-            fallEffector.surfaceArc = 180;
+        if(col.gameObject.tag == "Fall_plat"){
+            // Only the platform being left gets its arc back. The drop ends once every platform
+            // it opened has been left.
+            PlatformEffector2D effector = col.GetComponent<PlatformEffector2D>();
+            fallPlatforms.Remove(effector);
+            RestorePlatform(effector);
+        }
+    }
+
+    // Adds the effector of a Fall_plat the player is inside, once.
+    void TrackPlatform(Collider2D col) {
+        PlatformEffector2D effector = col.GetComponent<PlatformEffector2D>();
+        if (effector != null && !fallPlatforms.Contains(effector)) {
+            fallPlatforms.Add(effector);
+        }
+    }
+
+    // Opens every Fall_plat the player is inside and remembers the arc each one had.
+    void StartDrop() {
+        downcliptracks = 0;
+        timer = fallcd;
+        foreach (PlatformEffector2D effector in fallPlatforms) {
+            if (effector != null && !openedPlatforms.ContainsKey(effector)) {
+                openedPlatforms.Add(effector, effector.surfaceArc);
+                effector.surfaceArc = -180;
+            }
+        }
+        falling = openedPlatforms.Count > 0;
+        dropTimer = dropThroughTime;
+    }
+
+    // Gives one opened platform its remembered arc back. The drop ends when none is left open.
+    void RestorePlatform(PlatformEffector2D effector) {
+        float arc;
+        if (effector != null && openedPlatforms.TryGetValue(effector, out arc)) {
+            effector.surfaceArc = arc;
+            openedPlatforms.Remove(effector);
+        }
+        if (openedPlatforms.Count == 0) {
             falling = false;
-            downcliptracks = 0;
-        }
+        }
+    }
+
+    // Closes every platform still open from the current drop and ends it.
+    void EndDrop() {
+        foreach (KeyValuePair<PlatformEffector2D, float> pair in openedPlatforms) {
+            if (pair.Key != null) {
+                pair.Key.surfaceArc = pair.Value;
+            }
+        }
+        openedPlatforms.Clear();
+        falling = false;
+    }
+
+    void OnDisable() {
+        // A player disabled or destroyed during a drop must not leave platforms open.
+        EndDrop();
     }
 
     /// <summary>
